When either islet creation test ends as inconclusive, the result only carries the exception's message. It does not say which islet was being built, how many had already been saved, or what kind of exception occurred, and the stack trace is lost. Since each test creates several islets in a loop, that makes an inconclusive run hard to investigate. An inconclusive result should give this progress and the exception type after the present text, the complete exception should appear in the test output, and each pass should trace whether its islet was saved. What makes a test pass or end as inconclusive must not change.

Both tests wrap their whole loop in one try block, and both catch blocks do the same thing: they call Assert.Inconclusive with "La création de l'îlot a échoué : " followed by e.Message. Everything else the exception knows is dropped there: its type, its inner exceptions and its stack trace. The loop variable index is declared in the for statement, so the catch block cannot use it even if it wanted to.

That loss matters because the tests create islets repeatedly. A failure on the first pass and one on a later pass lead to the same text when the exception message is the same, yet they point to different causes: wrong settings or credentials in the first case, perhaps a server under load or leftover data in the second. Someone reading the result also cannot tell how many islets the run left on the server.

Take a null reference raised while the third islet is being filled, with _isletNumber at 5 and two islets saved. Today the result reads "La création de l'îlot a échoué : " plus the runtime's generic null reference sentence, and nothing else. With the new code, the same text is followed by " (îlot 3/5, 2 enregistré(s), NullReferenceException)", and the output holds the full exception with the place it came from. The comment in the service test mentions exceptions from the farm lookup chain, and that is precisely the sort of failure whose message alone says very little.

To get there I keep two local counters in each test, currentIslet and savedIslets, declared outside the try block so that the catch block can read them. currentIslet is set to index + 1 as the first action of each pass, before the entity is created, so a failure in CurrentItems.Add is already attributed to the right islet. I prefer locals to fields on the class: they start at zero on each call of the test method and need no reset, whatever the runner does with the test instance.

In AddIslet the module is loaded before the loop, inside the same try block. An exception there leaves currentIslet at 0, and "îlot 0/5" would be misleading, so that case reads "avant le premier îlot" instead. The service test does nothing inside its try block before the loop, but sharing the same reporting method costs it nothing.

Counting the saves needs some care, because the two tests learn the outcome differently. In AddIslet, SaveExecutedDefault returns a boolean, so the count goes up only in a new else branch. When it returns false, I write the trace line before AnalyzeErrors, since that call probably throws when it finds errors and the line would otherwise be lost. If it does not throw, the loop goes on as it does now, and the trace at least shows that this islet was not saved.

In the service test, resultingIsletFarm accumulates across passes. The save is attempted only when it has no violations, and its result is merged into the same object. So when the object is still free of violations after that block, the save was attempted and added none; when it has some, the save was either skipped or refused. A single HasViolations check at that point is therefore enough. For example, a violation returned on the second pass gives a trace line ending in "non enregistré" while savedIslets stays at 1, and AssertTest then receives the same violations as before.

For the progress lines I use UILoadTestHelper.WriteTraceInUnitTestCode, the tracing helper this class relies on. That helper probably depends on a trace setting, so I do not want the failure details to rest on it alone. The complete exception goes to Console.WriteLine, which the test framework normally attaches to the result, and the essentials go into the inconclusive message itself. Passing e.ToString() as a plain string also avoids any formatting of braces that an exception text might contain.

I considered turning these failures into real test failures, or catching exceptions inside each pass so that the later islets are still attempted. Either would change what the tests mean: the comment in AddIslet states that any exception ends the test as inconclusive, and the change is about explaining that outcome, not altering it. The existing wording also stays at the front of the message, so a search for that opening text still matches, while anything that compares the whole message would have to allow for the new ending.

What is worth checking afterwards is the three situations the message distinguishes: a failure while the module loads, one in the middle of the loop, and one raised by the violation check in the service test. In each, the result should still be inconclusive, the saved count should match the trace lines ending in "enregistré" without "non", and the full exception should be in the output. A run without exceptions should differ only by one trace line for each islet.

@@ -106,6 +106,10 @@
 			Guid batchId = Guid.Empty;
 			IsletView islet = null;
 			BusinessResult res = null;
+			// Reported by the catch block: the islet being built (0 until the loop starts) and the
+			// number of islets already saved.
+			int currentIslet = 0;
+			int savedIslets = 0;
 
 			InputIsletModule isletModule = new InputIsletModule();
 			isletModule.IsletFilter = new IsletFilter();
@@ -124,6 +128,7 @@
 				//On créée des entités IsletInfo
 				for (int index = 0; index < _isletNumber; ++index)
 				{
+					currentIslet = index + 1;
 					isletModule.CurrentItems.Add();
 					//L'entité est automatiquement ajoutée à la liste
 					islet = isletModule.CurrentItems.CurrentItem;
@@ -187,8 +192,15 @@
 					//Sauvegarde de l'îlot sur le serveur
 					if (!isletModule.Manager.SaveExecutedDefault(isletModule))
 					{
+						// Traced first, because the analysis below may end the test.
+						TraceIsletSave("AddIslet", currentIslet, islet.Name, false);
 						// Errors are only analysed when SaveExecutedDefault returns false.
 						UILoadTestHelper.AnalyzeErrors(isletModule);
+					}
+					else
+					{
+						++savedIslets;
+						TraceIsletSave("AddIslet", currentIslet, islet.Name, true);
 					}
 				}
 			}
@@ -196,7 +208,7 @@
 			{
 				// Any exception ends the test as inconclusive, so later islets in the loop are not
 				// created.
-				Assert.Inconclusive("La création de l'îlot a échoué : " + e.Message);
+				ReportFailure(currentIslet, savedIslets, e);
 			}
 		}
 
@@ -217,12 +229,16 @@
 			DefaultFilterSettings defaultFilterSettings = null;
 			defaultFilterSettings = new DefaultFilterSettings();
 			defaultFilterSettings.Copy(PVContextManager.DefaultFilterSettings);
+			// Reported by the catch block, as in AddIslet.
+			int currentIslet = 0;
+			int savedIslets = 0;
 
 			try
 			{
 				//On crée des entités IsletInfo
 				for (int index = 0; index < _isletNumber; ++index)
 				{
+					currentIslet = index + 1;
 					isletInfo = new Lanlavik.PV.Common.Parcels.Islet.Islet();
 					UILoadTestHelper.ApplyThinkTime(_thinkTime);
 					isletInfo.Id = Guid.NewGuid();
@@ -278,6 +294,13 @@
 						//Sauvegarde de l'îlot sur le serveur
 						resultingIsletFarm.Merge(ServiceProviderHelper<IInputIsletService>.Instance.AddIslet(isletInfo));
 					}
+					// Violations at this point mean that the save was either skipped or refused.
+					bool saved = !resultingIsletFarm.HasViolations();
+					if (saved)
+					{
+						++savedIslets;
+					}
+					TraceIsletSave("AddIsletUsingServiceOnly", currentIslet, isletInfo.Name, saved);
 					// Accumulated violations are checked after every pass, including violations
 					// already checked on earlier passes.
 					UILoadTestHelper.AssertTest(resultingIsletFarm.Violations);
@@ -287,8 +310,30 @@
 			{
 				// Exceptions, including those raised from the farm lookup chain, make the test
 				// inconclusive.
-				Assert.Inconclusive("La création de l'îlot a échoué : " + e.Message);
+				ReportFailure(currentIslet, savedIslets, e);
 			}
+		}
+
+		/// <summary>
+		/// Writes one trace line telling whether the islet of the current pass was saved.
+		/// </summary>
+		private void TraceIsletSave(string testName, int currentIslet, string isletName, bool saved)
+		{
+			UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : " + testName + " ,îlot " + currentIslet.ToString() + "/" + _isletNumber.ToString() + " (" + isletName + ") " + (saved ? "enregistré" : "non enregistré"));
+		}
+
+		/// <summary>
+		/// Ends the test as inconclusive, telling how far it went. The complete exception is
+		/// written to the test output, because the message only holds its text and type.
+		/// </summary>
+		private void ReportFailure(int currentIslet, int savedIslets, Exception e)
+		{
+			string progress = currentIslet == 0
+				? "avant le premier îlot"
+				: "îlot " + currentIslet.ToString() + "/" + _isletNumber.ToString();
+
+			Console.WriteLine(e.ToString());
+			Assert.Inconclusive("La création de l'îlot a échoué : " + e.Message + " (" + progress + ", " + savedIslets.ToString() + " enregistré(s), " + e.GetType().Name + ")");
 		}
 
 		#endregion Methods
